The loader pass and the input-able-time pass each run the same recipe parameter check and tank-usage check. Each check raises or clears SCH_ALARM_2 or SCH_ALARM_3, and every time the code reads the bit and then writes it only if its state must change. That two-line pattern appears eight times almost word for word. It should live in one place so the alarm handling cannot drift between the two passes, without changing which bits are written or when.

In both `_LoaderToTank` and `_InputAbleTime` the recipe word is checked with `sql.Recipe.IsRcpCheck` and `sql.Recipe.IsRcpAndDripUsedCheck`. On failure each branch logs a warning, turns the matching alarm bit on and returns. On success it turns the bit off. Every on or off is written as two lines: a `plc.ReadBit(...).IsBitOn` test, then a `plc.WriteBit` with the opposite state. The only differences between the eight copies are the bit name and the target state. So the read-before-write rule lives in eight spots, and a change such as a retry or a different comparison would have to be made in all of them.

I want one private method that takes a bit name and the wanted state, and writes only when `ReadBit(bitName).IsBitOn` differs from that state. For a wanted state of true this matches `if (!IsBitOn) WriteBit(true)`. For false it matches `if (IsBitOn) WriteBit(false)`. Each copy then becomes one call. I take the bit name as a string, as produced by `WR_BIT.SCH_ALARM_2.ToString()` at the call sites, because every PLC call in this file already works with those strings. That way I assume nothing about how `WR_BIT` is declared.

I could go further and pull both recipe checks, logging included, into one method returning whether the pass may continue. The two passes pass different variables, `rcpId` and `bcr`, and each log line names its own value. Merging them would mean moving early returns and the shared `rcpErrText` out of the callers, which is a much larger change. Taking out only the bit-toggling pattern removes the repetition that has no variation while leaving the control flow of each method as it is. I also leave the `SCH_BAR_OUTPUT_REQ` clear in `_InputAbleTime` alone, because it is not part of the alarm handling this concerns.

The helper has no try/catch of its own. An exception from `ReadBit` or `WriteBit` still reaches the catch of the calling pass and is logged there, as it is now. The order of PLC traffic is also unchanged: one read, then at most one write, at the same points in each branch. The existing comment saying ALARM_2 is read before each write so the bit is written only when it must change stays true.

Two examples. First, ALARM_2 is currently on and `IsRcpCheck` fails. Today `!IsBitOn` is false, so nothing is written and the pass returns. With the helper, `IsBitOn != true` is false, so nothing is written and the pass returns. Second, ALARM_3 is on and `IsRcpAndDripUsedCheck` passes. Today the bit reads on, so false is written. With the helper, `true != false` holds, so false is written. A test against a fake PLC should set each alarm bit on and off, run both passes with passing and failing recipes, and confirm that a write happens only when the state actually changes.

@@ -118,14 +118,12 @@
                 {
                     // 알람 처리
                     logger.W("Rcp Params Alarm. RCP Name : {0}, Error Text : {1}", rcpId, rcpErrText);
-                    if (!plc.ReadBit(WR_BIT.SCH_ALARM_2.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_2.ToString(), true);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_2.ToString(), true);
                     return;
                 }
                 else
                 {
-                    if (plc.ReadBit(WR_BIT.SCH_ALARM_2.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_2.ToString(), false);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_2.ToString(), false);
                 }
 
                 // Same on/off pattern as the parameter check, with ALARM_3, for the tank-usage
@@ -134,14 +132,12 @@
                 {
                     // 알람 처리
                     logger.W("Tank Used Check RCP Name : {0}, Error Text : {1}", rcpId, rcpErrText);
-                    if (!plc.ReadBit(WR_BIT.SCH_ALARM_3.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_3.ToString(), true);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_3.ToString(), true);
                     return;
                 }
                 else
                 {
-                    if (plc.ReadBit(WR_BIT.SCH_ALARM_3.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_3.ToString(), false);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_3.ToString(), false);
                 }
 
 
@@ -184,6 +180,15 @@
             {
                 logger.E(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes an alarm bit only when its current PLC state differs from the wanted state.
+        /// </summary>
+        private void SetAlarmBit(string bitName, bool on)
+        {
+            if (plc.ReadBit(bitName).IsBitOn != on)
+                plc.WriteBit(bitName, on);
         }
 
         /// <summary>
@@ -508,28 +513,24 @@
                 {
                     // 알람 처리
                     logger.W("Rcp Params Alarm. RCP Name : {0}, Error Text : {1}", bcr, rcpErrText);
-                    if (!plc.ReadBit(WR_BIT.SCH_ALARM_2.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_2.ToString(), true);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_2.ToString(), true);
                     return;
                 }
                 else
                 {
-                    if (plc.ReadBit(WR_BIT.SCH_ALARM_2.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_2.ToString(), false);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_2.ToString(), false);
                 }
 
                 if (!sql.Recipe.IsRcpAndDripUsedCheck(bcr, ref rcpErrText))
                 {
                     // 알람 처리
                     logger.W("Tank Used Check RCP Name : {0}, Error Text : {1}", bcr, rcpErrText);
-                    if (!plc.ReadBit(WR_BIT.SCH_ALARM_3.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_3.ToString(), true);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_3.ToString(), true);
                     return;
                 }
                 else
                 {
-                    if (plc.ReadBit(WR_BIT.SCH_ALARM_3.ToString()).IsBitOn)
-                        plc.WriteBit(WR_BIT.SCH_ALARM_3.ToString(), false);
+                    SetAlarmBit(WR_BIT.SCH_ALARM_3.ToString(), false);
                 }
                 // 스케쥴 생성 요청비트 On
 
